The bottom toolbar builds its five icon buttons by repeating the same ten lines of layout code for each one. The 36 dp size, the 10 dp spacing and the 44 dp bar height are literals spread through every block. The Clear and PDF confirmation dialogs are two copies of one builder sequence, and About and PDF launch their screens with two copies of one intent sequence. Any change to sizing, spacing or dialog buttons must be repeated by hand and is easy to get wrong in one place. The construction should be consolidated so each of these is defined once. What the user sees and the events the owner receives must not change.

Paint is one long method with five near-identical blocks, one per button. Each block creates a Button and a wrap-content RelativeLayout.LayoutParams. It adds CenterVertical, sets a LeftMargin of Utils.Dps(10), sets a drawable background, sets width and height to Utils.Dps(36), attaches the params and assigns Utils.Id. The blocks differ in only three ways: the drawable, whether a RightOf rule points at the previous button's Id, and, for the PDF button alone, an extra AlignParentRight rule. Everything else is copied text, and so are the numbers. The bar height of 44 is typed once, and the 36 and the 10 are typed ten and five times.

Two more duplications sit in the click handlers. Clear and PDF each build an AlertDialog.Builder. Each sets a translated title and message, wires a positive button labelled with T102 to a delegate that raises Clicked, wires a negative button labelled with T103 to an empty delegate, and calls Show. About and PDF each build an Intent, call SetClass with a screen type, add ActivityFlags.NewTask and call StartActivity on base.Context. The NewTask comment that explains why the flag is needed appears once, on the About copy. So the reason is recorded on one copy and not the other.

I want one place for each of these concerns. I will add a CreateButton helper that takes the drawable id, the previous button (or null) and a flag for right-edge anchoring, and returns a fully configured button with its Id already set. A ShowConfirm helper will take the already-translated title and message plus an Action for the Ok button. A StartScreen helper will take a Type. The three geometry numbers become class constants, BarHeightDp, ButtonSizeDp and ButtonMarginDp, next to the button fields. Paint then reads as a list of which buttons exist, in what order and what they do.

The code suggests a lighter alternative: keep the blocks and only hoist the numbers into constants. That fixes the literals but leaves five copies of the rule-building sequence. It would also leave the ordering constraint around Ids documented once and enforced nowhere. I prefer to make the helper the only path, so every button gets the same rules in the same way.

A heavier alternative would be a table of button descriptions walked in a loop. It does not fit well. The fields btnClear, btnInfo and friends are real members, Repaint reaches btnInfo directly, and the handlers differ in kind: one raises Clicked straight away, one only after a confirmation dialog, one disables itself first, two start activities. Named fields with a one-line CreateButton call keep that variety readable.

I considered making About and PDF raise Clicked events instead of starting activities. I rejected it because it changes behaviour. The home screen subscribes to Clicked and calls Repaint, and it probably only handles the keys this bar sends today. A new key would leave About silently doing nothing. The header comment and the Clicked documentation already state which keys are sent, and that stays true.

The Id ordering is the one subtle dependency. The info button's RightOf rule reads btnClear.Id, and the same holds from About to Info and from Settings to About. In the current Clear block a comment warns that the Id must be set before the next button is created. With CreateButton, the Id is assigned inside the helper before it returns. Paint still calls CreateButton for Clear, Info, About, Settings and PDF in that order, so each previous button has its Id by the time the next one reads it. The order in which Utils.Id is called also stays the same, so every button receives the same Id as before. I move the warning to the top of the Clear block, reworded, and put the full contract in the helper's summary.

The PDF button is the edge case for the helper. Today it gets CenterVertical, AlignParentRight and a LeftMargin of 10 dp, but no RightOf rule. Calling CreateButton with a null previous and alignParentRight set to true produces exactly those three settings. The left margin on a right-anchored view is odd but harmless, and dropping it is not what this work is about, so the helper applies it to every button as the blocks do now. The Clear button passes null and false and gets only CenterVertical plus the margin, as today. The rule order inside a LayoutParams does not matter to RelativeLayout, so adding RightOf before or after CenterVertical changes nothing.

For ShowConfirm, order of evaluation is worth checking. Today the title, message, Ok label and Cancel label are fetched from Translations in that order, all at click time. With ShowConfirm, the caller passes the title and message, which are evaluated first when the call is made. The helper then fetches T102 and T103 when it wires the buttons. Same strings, same order, still at click time. The positive button calls the passed Action, and each caller passes an anonymous delegate that raises Clicked with the same key and tag as before: 0 and "clear" for Clear, 3 and "settings" for the missing-mail case. The negative button stays an empty delegate.

Take one example. A user taps PDF while the stored "mail" value is three spaces. Under the present lines, Trim yields "" and Equals("") is true. A dialog titled with T145 ("Personal data missing") appears, Ok raises Clicked(3, "settings"), and the handler returns without starting PDFScreen. Under the new lines, the same test runs and ShowConfirm is called with the T145 and T146 strings and a delegate raising Clicked(003, "settings"). The user sees the same dialog, the owner gets the same event, and the early return still skips StartScreen. With a mail value of "a@b", the test is false. Today an Intent for PDFScreen is started with NewTask. After the change, StartScreen(typeof(PDFScreen)) builds that identical intent.

For geometry, a device where Utils.Dps(36) is 72 px gets 72-px-square buttons before and after, because CreateButton passes Utils.Dps(ButtonSizeDp) with the constant equal to 36. The bar height becomes Utils.Dps(BarHeightDp) with the constant at 44. I keep the centering comment in Paint but tie it to the constant names, and keep the arithmetic: (44 - 36) / 2 leaves 4 dp above and below each icon.

The Help and Settings handlers are short and specific, so they stay inline. Help still sets btnInfo.Enabled to false before raising Clicked(001, "help"), and Repaint still re-enables it. Settings still raises Clicked(003, "settings"). The About handler becomes a single StartScreen call. Its comment about not raising an event stays above it, and the NewTask explanation moves into StartScreen, where it now covers both launches.

Nothing public moves. The Framework property, the OnClick delegate, the Clicked event, the constructor signature and Repaint keep their names and behaviour. The home screen constructs the bar with itself and its framework, subscribes to Clicked and calls Repaint, and all of that compiles and behaves as it does now. The new helpers and constants are private. Action and Type come from System, which is already imported. AlertDialog, Intent and ActivityFlags are already used in the file.

A test for this should pin down the layout and event contract rather than the structure. It should check that the Info, About and Settings buttons each carry a RightOf rule naming the Id of the button created just before them. Clear should carry neither RightOf nor AlignParentRight, and PDF should carry AlignParentRight and no RightOf. Every button should be 36 dp square with a 10 dp left margin, and the bar 44 dp high. It should check that confirming the clear dialog raises exactly (0, "clear") and cancelling raises nothing. A blank or whitespace-only mail value should show the dialog, raise (3, "settings") on Ok, and start no activity.

@@ -4,7 +4,9 @@
  * framework, attaches a no-op handler and calls Paint once. Paint sizes the bar and creates each
  * button, placing four of them in a left-to-right chain through RightOf rules on the previous
  * button's Id. Clear and Settings raise Clicked, Help raises Clicked and then stays disabled until
- * Repaint is called, while About and PDF open their screens directly as new activities.
+ * Repaint is called, while About and PDF open their screens directly as new activities. All
+ * buttons share one builder and one set of size constants, the two confirmation dialogs share one
+ * routine, and the two screen launches share another.
  */
 using System;
 using Android.App;
@@ -28,6 +30,11 @@
         Button btnAbout = null;
         Button btnPDF = null;
 
+        // Shared geometry of the bar, in dp; every button takes its size and spacing from here.
+        const int BarHeightDp = 44;
+        const int ButtonSizeDp = 36;
+        const int ButtonMarginDp = 10;
+
         /// <summary>
         /// Subscribers receive a key and a tag; this bar sends (0, "clear"), (1, "help") and (3,
         /// "settings").
@@ -55,6 +62,61 @@
         }
 
         /// <summary>
+        /// Creates one ButtonSizeDp square icon button, centred vertically with a ButtonMarginDp
+        /// left margin. When previous is given the new button sits to its right, so previous must
+        /// already carry its Id; alignParentRight anchors the button to the bar's right edge. The
+        /// returned button already has its own Id, ready for the next button in the chain.
+        /// </summary>
+        private Button CreateButton(int drawableId, Button previous, bool alignParentRight)
+        {
+            Button button = new Button(base.Context);
+            RelativeLayout.LayoutParams rparams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            if (previous != null)
+            {
+                rparams.AddRule(LayoutRules.RightOf, previous.Id);
+            }
+            rparams.AddRule(LayoutRules.CenterVertical);
+            if (alignParentRight)
+            {
+                rparams.AddRule(LayoutRules.AlignParentRight);
+            }
+            rparams.LeftMargin = Utils.Dps(ButtonMarginDp);
+            button.SetBackgroundDrawable(this.Resources.GetDrawable(drawableId));
+            button.SetWidth(Utils.Dps(ButtonSizeDp));
+            button.SetHeight(Utils.Dps(ButtonSizeDp));
+            button.LayoutParameters = rparams;
+            button.Id = Utils.Id;
+            return button;
+        }
+
+        /// <summary>
+        /// Shows a two-button dialog with the given translated title and message; Ok runs onOk and
+        /// Cancel closes the dialog without doing anything.
+        /// </summary>
+        private void ShowConfirm(string title, string message, Action onOk)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(Context);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            builder.SetPositiveButton(Translations.GetValue("T102", "Ok"), delegate { onOk(); });
+            builder.SetNegativeButton(Translations.GetValue("T103", "Cancel"), delegate { });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Starts the given activity type from this view's Context.
+        /// </summary>
+        private void StartScreen(Type screen)
+        {
+            Intent intent = new Intent();
+            intent.SetClass(base.Context, screen);
+            // Android requires NewTask when an activity is started from a context that is not an
+            // Activity, and StartActivity here is called on the view's Context.
+            intent.AddFlags(ActivityFlags.NewTask);
+            base.Context.StartActivity(intent);
+        }
+
+        /// <summary>
         /// Runs once from the constructor; each button is built only while its field is still null,
         /// so a second call would reset the bar's layout without adding duplicate buttons.
         /// </summary>
@@ -63,36 +125,24 @@
                                      
             this.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.bottombar));
             RelativeLayout.LayoutParams relativeLayout = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-            // The bar is 44 dp high and every button is 36 dp square, so vertical centering leaves
-            // (44 - 36) / 2 = 4 dp above and below each icon.
-            relativeLayout.Height = Utils.Dps(44);
+            // The bar is BarHeightDp (44 dp) high and every button is ButtonSizeDp (36 dp) square,
+            // so vertical centering leaves (44 - 36) / 2 = 4 dp above and below each icon.
+            relativeLayout.Height = Utils.Dps(BarHeightDp);
             this.LayoutParameters = relativeLayout;
 
 
             if (btnClear == null)
             {
-                btnClear = new Button(base.Context);
-                RelativeLayout.LayoutParams rparams = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-                rparams.AddRule(LayoutRules.CenterVertical);
-                rparams.LeftMargin = Utils.Dps(10);
-                btnClear.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.delete));
-                
-                btnClear.SetWidth(Utils.Dps(36));
-                btnClear.SetHeight(Utils.Dps(36));
-                btnClear.LayoutParameters = rparams;
-                // The Id must be set before the next button is created, because btnInfo's RightOf
-                // rule reads btnClear.Id; the same dependency runs Info to About to Settings.
-                btnClear.Id = Utils.Id;
+                // CreateButton sets the Id before returning, and btnInfo's RightOf rule reads
+                // btnClear.Id; the same dependency runs Info to About to Settings, so the buttons
+                // must be created in this order.
+                btnClear = CreateButton(Resource.Drawable.delete, null, false);
                 // Clearing is confirmed first; only the dialog's positive button raises Clicked(0,
                 // "clear"), and Cancel closes the dialog with no event.
-                btnClear.Click += delegate { 
-
-                    AlertDialog.Builder builder = new AlertDialog.Builder(Context);
-                    builder.SetTitle(Translations.GetValue("T100", "Clear data"));
-                    builder.SetMessage(Translations.GetValue("T101", "Do you want to clear all data?"));
-                    builder.SetPositiveButton(Translations.GetValue("T102", "Ok"), delegate { Clicked(000, "clear"); });
-                    builder.SetNegativeButton(Translations.GetValue("T103", "Cancel"), delegate { });
-                    builder.Show();
+                btnClear.Click += delegate {
+                    ShowConfirm(Translations.GetValue("T100", "Clear data"),
+                        Translations.GetValue("T101", "Do you want to clear all data?"),
+                        delegate { Clicked(000, "clear"); });
                 
                 };
 
@@ -102,16 +152,7 @@
 
             if (btnInfo == null)
             {
-                btnInfo = new Button(base.Context);
-                RelativeLayout.LayoutParams rparams2 = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-                rparams2.AddRule(LayoutRules.RightOf, btnClear.Id);
-                rparams2.AddRule(LayoutRules.CenterVertical);
-                rparams2.LeftMargin = Utils.Dps(10);
-                btnInfo.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.help));
-                btnInfo.SetWidth(Utils.Dps(36));
-                btnInfo.SetHeight(Utils.Dps(36));
-                btnInfo.LayoutParameters = rparams2;
-                btnInfo.Id = Utils.Id;
+                btnInfo = CreateButton(Resource.Drawable.help, btnClear, false);
 
                 btnInfo.Click += delegate {
                    
@@ -127,27 +168,12 @@
             
             if (btnAbout == null)
             {
-                btnAbout = new Button(base.Context);
-                RelativeLayout.LayoutParams rparams3 = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-                rparams3.AddRule(LayoutRules.RightOf, btnInfo.Id);
-                rparams3.AddRule(LayoutRules.CenterVertical);
-                rparams3.LeftMargin = Utils.Dps(10);
-                btnAbout.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.info));
-                btnAbout.SetWidth(Utils.Dps(36));
-                btnAbout.SetHeight(Utils.Dps(36));
-                btnAbout.LayoutParameters = rparams3;
-                btnAbout.Id = Utils.Id;
+                btnAbout = CreateButton(Resource.Drawable.info, btnInfo, false);
 
                 // Unlike Clear, Help and Settings, this button raises no Clicked event and starts
                 // AboutScreen itself.
-                btnAbout.Click += delegate { 
-
-                    Intent intent = new Intent();
-                    intent.SetClass(base.Context, typeof(AboutScreen));
-                    // Android requires NewTask when an activity is started from a context that is
-                    // not an Activity, and StartActivity here is called on the view's Context.
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    base.Context.StartActivity(intent);
+                btnAbout.Click += delegate {
+                    StartScreen(typeof(AboutScreen));
                 
                 };
 
@@ -156,16 +182,7 @@
 
             if (btnSettings == null)
             {
-                btnSettings = new Button(base.Context);
-                RelativeLayout.LayoutParams rparams5 = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-                rparams5.AddRule(LayoutRules.RightOf, btnAbout.Id);
-                rparams5.AddRule(LayoutRules.CenterVertical);
-                rparams5.LeftMargin = Utils.Dps(10);
-                btnSettings.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.settings));
-                btnSettings.SetWidth(Utils.Dps(36));
-                btnSettings.SetHeight(Utils.Dps(36));
-                btnSettings.LayoutParameters = rparams5;
-                btnSettings.Id = Utils.Id;
+                btnSettings = CreateButton(Resource.Drawable.settings, btnAbout, false);
                 btnSettings.Click += delegate { Clicked(003, "settings"); };
 
                 this.AddView(btnSettings);
@@ -173,19 +190,9 @@
 
             if (btnPDF == null)
             {
-                btnPDF = new Button(base.Context);
-                RelativeLayout.LayoutParams rparams6 = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-                rparams6.AddRule(LayoutRules.CenterVertical);
                 // Anchored to the bar's right edge instead of joining the RightOf chain, so it
                 // stays at the far right whatever the screen width.
-                rparams6.AddRule(LayoutRules.AlignParentRight);
-                rparams6.LeftMargin = Utils.Dps(10);
-
-                btnPDF.SetBackgroundDrawable(this.Resources.GetDrawable(Resource.Drawable.pdf));
-                btnPDF.SetWidth(Utils.Dps(36));
-                btnPDF.SetHeight(Utils.Dps(36));
-                btnPDF.LayoutParameters = rparams6;
-                btnPDF.Id = Utils.Id;
+                btnPDF = CreateButton(Resource.Drawable.pdf, null, true);
                 btnPDF.Click += delegate {
 
                     // The PDF screen opens only when the stored "mail" value is non-blank after
@@ -193,21 +200,15 @@
                     if (Vault.GetStringValue("mail").Trim().Equals(""))
                     {
                         //Datensammlung fehlt. Bitte in den Einstellungen ergänzen
-                        AlertDialog.Builder builder = new AlertDialog.Builder(Context);
-                        builder.SetTitle(Translations.GetValue("T145", "Personal data missing"));
-                        builder.SetMessage(Translations.GetValue("T146", "You have to fill in your name and email address before you are able to use this function"));
                         // Ok raises the same (3, "settings") event as the settings button, so the
                         // owner handles both alike and the user is sent to settings to fill the
                         // value in.
-                        builder.SetPositiveButton(Translations.GetValue("T102", "Ok"), delegate { Clicked(003, "settings"); });
-                        builder.SetNegativeButton(Translations.GetValue("T103", "Cancel"), delegate { });
-                        builder.Show();
+                        ShowConfirm(Translations.GetValue("T145", "Personal data missing"),
+                            Translations.GetValue("T146", "You have to fill in your name and email address before you are able to use this function"),
+                            delegate { Clicked(003, "settings"); });
                         return;
                     }
-                    Intent intent = new Intent();
-                    intent.SetClass(base.Context, typeof(PDFScreen));
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    base.Context.StartActivity(intent);
+                    StartScreen(typeof(PDFScreen));
                 
                 };
 
